The admin listing of synchronized users always returns every stored user and every user-role pair in one response, with no way to narrow it down. On a site with many synchronized accounts the client has to fetch and sift the whole set just to find one person or the members of one role. The listing should accept optional criteria: a free-text search over the user's name and contact fields, a role the user must hold, and a way to fetch the result in pages. Requests without these criteria must keep returning exactly what they return today.

The data endpoint works like this today. It checks availability, reads every user from `usersRepository.ListAllUsersAsync()` and every role from `rolesRepository.ListAllRolesAsync()`, and builds two projections over `allUsers`. Both projections drop users whose `Username` is null. The first turns each user into a `SynchedUserDto`. The second uses `SelectMany` to turn each user's `Roles` into one `UserRoleDto` per role. The action has no parameters, so nothing shapes the result: every user and every pair goes back in repository order.

That is the gap. An admin who wants to check whether one person was synchronized, or who holds a given role, gets the full set and has to search it on the client. As the user count grows, so does the response, and nothing on the server lets a client ask for less. A search term, a role filter and paging cover the common questions.

I put the criteria on the existing action as optional `[FromQuery]` parameters: `search`, `role`, `skip` and `take`. Every parameter defaults to null. The program creates the controller through `ActivatorUtilities.CreateInstance` in its sync tests, and it registers it through an internal feature provider. Neither depends on the action signature. A caller that invokes `GetSyncedData()` with no arguments still compiles and still gets the unfiltered result. I considered a second route for filtered queries, but it would duplicate the projection code. I also cannot change the response shape, because `SynchedDataDto`, `SynchedUserDto` and `UserRoleDto` are defined elsewhere and may be consumed as they are.

The key structural point is that both projections currently start from `allUsers` and each applies its own null-username filter. If I added search and role filters to each chain separately, the two lists could drift apart. So I filter once into a materialised `listedUsers`, and both `syncedUsers` and `syncedUserRoles` project from it. The user list and the pairs then always describe the same users. The null-username exclusion moves into that single filter and keeps its current meaning.

The search term is trimmed, and a blank or whitespace-only value counts as absent. It matches case-insensitively, as a substring, against `Username`, `Email`, `GivenName` and `Surname`. A small static helper takes the term and the candidate values and returns true when the term is null or any non-null value contains it. Matching against the raw `Email` and the username is enough, because the DTO's email fallback is just the username. The role filter is also trimmed and compared to each entry of `user.Roles` with `OrdinalIgnoreCase`. Role names on this platform are probably treated case-insensitively, so an exact-case match would mostly confuse users.

When a role filter is given, the matching users still report all of their roles in `UserRoles`, not only the filtered one. The listing answers "which users hold X", and showing their complete role set is more useful than a pair list that suddenly hides memberships. I update the comment above the pair projection so it states this.

The `Roles` collection stays unfiltered. The code already says that users and roles are read separately and that the role list may contain roles no listed user holds, so returning all roles next to a filtered user list fits that contract. I extend the comment to say the criteria apply to users only.

Paging needs a stable order, and repository order is not guaranteed to be one. The instruction that unparameterised requests keep today's result, order included, rules out always sorting. So I sort only when `skip` or `take` is present: first by `Username` with `StringComparer.OrdinalIgnoreCase`, then by `Ordinal` as a tie-break, so that names differing only in case still land in a fixed order. A lone `skip` takes up to the maximum page size. A lone `take` starts at zero. The result carries no total count, because the DTO cannot grow and a response header would break when the controller runs without an HTTP context, as it probably does in the tests. A client knows it has reached the end when a page comes back shorter than `take`.

The query values are validated before either repository is read, so a malformed request costs no database work. A negative `skip` returns `BadRequest("The skip value must not be negative.")`. A `take` below 1 or above the new `MaxPageSize` constant of 500 returns a `BadRequest` naming the allowed range. I use plain `BadRequest` with a string because the existing `ValidationException` handler in this action returns a 400 the same way. I add a `ProducesResponseType` for 400 on the action. It was already reachable through that catch, and now it is reachable from bad query values as well. The comparisons `skip < 0` and `take is < 1 or > MaxPageSize` are false for null, so absent values pass through.

An example makes the behaviour concrete. Take stored users alice with roles WebAdmins and WebEditors, bob with WebEditors, carol with no roles, and one user with a null username. Today, and with no parameters after the change, `Users` has alice, bob and carol in repository order. `UserRoles` has three pairs: alice/WebAdmins, alice/WebEditors and bob/WebEditors. With `role=webadmins`, `Users` holds only alice, `UserRoles` holds both of her pairs, and `Roles` is unchanged. With `search=car`, only carol is listed and there are no pairs. With `take=2`, alice and bob come back sorted, with their three pairs. With `skip=2&take=2`, only carol comes back, with no pairs. With `skip=-1`, the response is a 400 and no repository is read.

Some edge cases remain. A search or role consisting only of spaces is ignored rather than matching nothing. A `skip` past the end gives empty `Users` and `UserRoles` but a full `Roles`. The null-username user never appears under any combination, as before. Case-only duplicates in usernames still page deterministically because of the ordinal tie-break.

The class header comment describes the listing, so I extend it to mention the optional criteria. The method gets a summary noting that, without criteria, the full list comes back in repository order. Tests should pin down the following: calling with no arguments gives exactly the current output. Search matches case-insensitively on each of the four fields. A role filter keeps all of a matching user's pairs and leaves `Roles` whole. Paging sorts and slices as described. Negative `skip`, zero `take` and a `take` of 501 each return a 400 without touching the repositories.

@@ -4,7 +4,8 @@
  * 404 when no instance id is configured. The sync endpoint also requires the sync-admin claim and
  * a writable database before it delegates to the sync service. It maps validation errors to 400
  * and conflicts to 409. The listing reads both repositories and flattens each user's role list
- * into user-role pairs.
+ * into user-role pairs. Its users can optionally be narrowed by a search term and a held role, and
+ * fetched in pages; without those criteria the full list comes back in repository order.
  */
 using System.ComponentModel.DataAnnotations;
 using EPiServer.Data;
@@ -33,6 +34,11 @@
     IOptions<GarriVelOptions> garriVelOptions)
     : ControllerBase
 {
+    /// <summary>
+    /// Largest number of users a single page of the data listing may return.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
     [HttpGet("permissions")]
     [ProducesResponseType(typeof(UserSyncPermissionsDto), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
@@ -88,24 +94,65 @@
         }
     }
     
+    /// <summary>
+    /// Lists the stored users, roles and user-role pairs. Users can be narrowed by a search term
+    /// matched against name, email, given name and surname, by a role they hold, and paged with
+    /// skip and take. Without any of these the full list is returned in repository order.
+    /// </summary>
     [HttpGet("data")]
     [ProducesResponseType(typeof(SynchedDataDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<SynchedDataDto>> GetSyncedData()
+    public async Task<ActionResult<SynchedDataDto>> GetSyncedData(
+        [FromQuery] string? search = null,
+        [FromQuery] string? role = null,
+        [FromQuery] int? skip = null,
+        [FromQuery] int? take = null)
     {
         if (!IsAvailable)
             return NotFound();
 
+        // Query values are checked before the repositories are read, so a bad request costs no
+        // database round trip.
+        if (skip < 0)
+            return BadRequest("The skip value must not be negative.");
+
+        if (take is < 1 or > MaxPageSize)
+            return BadRequest($"The take value must be between 1 and {MaxPageSize}.");
+
         try
         {
             // Users and roles are read separately, so the role list may include roles that no
-            // listed user holds.
+            // listed user holds. The search, role and paging criteria apply to users only.
             var allUsers = await usersRepository.ListAllUsersAsync();
             var allRoles = await rolesRepository.ListAllRolesAsync();
+
+            var normalizedSearch = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            var normalizedRole = string.IsNullOrWhiteSpace(role) ? null : role.Trim();
+
+            // Filtering happens once here so that the user list and the user-role pairs always
+            // describe the same set of users.
+            var listedUsers = allUsers
+                .Where(user => user.Username is not null)
+                .Where(user => MatchesSearch(normalizedSearch, user.Username, user.Email, user.GivenName, user.Surname))
+                .Where(user => normalizedRole is null
+                    || user.Roles.Any(roleName => string.Equals(roleName, normalizedRole, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            // Paging needs a stable order, so users are sorted by name only when a page is asked
+            // for; without skip or take the repository order is kept.
+            if (skip is not null || take is not null)
+            {
+                listedUsers = listedUsers
+                    .OrderBy(user => user.Username, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(user => user.Username, StringComparer.Ordinal)
+                    .Skip(skip ?? 0)
+                    .Take(take ?? MaxPageSize)
+                    .ToList();
+            }
             
             // Convert sync users (SynchronizedUser)
-            var syncedUsers = allUsers
-                .Where(user => user.Username is not null)
+            var syncedUsers = listedUsers
                 .Select(user => new SynchedUserDto
                 {
                     UserName = user.Username!,
@@ -115,10 +162,10 @@
                 })
                 .ToList();
             
-            // Produces one entry per user and role, so a user with three roles gives three entries
-            // and a user with none gives no entry.
-            var syncedUserRoles = allUsers
-                .Where(user => user.Username is not null)
+            // Produces one entry per listed user and role, so a user with three roles gives three
+            // entries and a user with none gives no entry. A role filter keeps every role of the
+            // matching users, not only the one filtered on.
+            var syncedUserRoles = listedUsers
                 .SelectMany(user => user.Roles.Select(roleName => new UserRoleDto
                 {
                     UserName = user.Username!,
@@ -143,4 +190,12 @@
     /// Read on each access, so every endpoint sees the current options value.
     /// </summary>
     private bool IsAvailable => UserSyncAvailability.IsAvailable(garriVelOptions.Value);
+
+    /// <summary>
+    /// True when no search term is given, or when any of the values contains the term, ignoring
+    /// case.
+    /// </summary>
+    private static bool MatchesSearch(string? search, params string?[] values) =>
+        search is null
+        || values.Any(value => value is not null && value.Contains(search, StringComparison.OrdinalIgnoreCase));
 }
